Handlers that subscribe to the skinner events get a mutable argument whose fields are copied back into the caller's ref parameters. When several handlers are attached, a later one only sees what an earlier one left behind. It cannot tell what the skin engine originally passed, or whether anything has been overwritten yet. Each event argument should also expose, read-only, the values as the caller passed them, and say whether a handler has changed them. Handlers can then cooperate or undo an earlier override without keeping their own copies. The existing copy-back behaviour must stay exactly as it is.

Today every callback on the multicaster follows the same pattern. It builds an argument object from the ref values and hands it to the matching RaiseOn method on the owning AxSkinner. When that call returns, it copies each field of the object back into the ref parameters. The argument classes are plain bags of public, writable fields, set once in their constructors. Nothing else is stored. Once a handler assigns to e.skinIsEnabled or e.formName, the value the caller passed is gone from the object.

That matters because a .NET event can have several subscribers, and they all receive the same argument instance in turn. Take EnableChange called with true. The first handler sets e.skinIsEnabled to false, and the second handler runs. It sees false and has no way to tell whether the skin engine passed false or an earlier handler forced it. Restoring the caller's value is impossible too, unless the second handler somehow captured it before the first one ran. The order of subscription is not something handlers should have to coordinate on. The gap is in the argument classes themselves: they carry only the current value.

What I want is for every argument class to also hold what the caller handed in, fixed for the lifetime of the object, plus a single question a handler can ask: has anything been changed? The natural place for the original values is alongside the existing fields. I'll use readonly public fields named after the existing ones with an "original" prefix, such as originalSkinIsEnabled, originalFormName, originalFormObject and originalNSkinner. That matches the file's style of lower-camel public fields. Each constructor already receives exactly these values as parameters, so it can assign them twice, once to the writable field and once to the readonly one. Because they are readonly, no handler can tamper with them after construction.

I considered storing a snapshot in the multicaster instead and comparing after RaiseOn returns. That only helps the multicaster, not the handlers, and the handlers are the ones that need the information while they run. Another option is a separate "reset" method on each argument that restores the fields. But once the originals are exposed, a handler can restore with one assignment, and an extra method per class would just duplicate that. So originals plus a computed IsChanged property per class covers the need with the least surface.

The multicaster methods don't change at all. They still construct the argument the same way with the same constructor signatures, still call the same RaiseOn methods, and still copy back exactly the fields they copied before. The new readonly fields are never written back, because there is nothing in the ref parameters for them to go to. So for a caller of the __Skinner callbacks, nothing changes. The AxSkinnerTests code that creates an AxSkinnerEventMulticaster over a skinner and uses it as a vbskpro.__Skinner gets identical results. AxSkinner's RaiseOnEnableChange and RaiseOnAfterShowChangeSkinDialog keep receiving the same types, which only gained members.

The comparison in IsChanged needs care per field type. The bools compare with !=. For formName, I want a handler that assigns a new string with the same text to count as unchanged, because the caller would observe no difference. I'll use the static string.Equals, which compares ordinally and handles null on either side without throwing. For formObject and nSkinner, what the copy-back actually changes is which instance the caller's reference points at. So object.ReferenceEquals is the honest test. Calling Equals could invoke arbitrary overrides or, on a COM wrapper, behave in surprising ways. Reference identity is exactly what the AnyFormUnLoad comment in the multicaster describes as the observable effect.

For the three-field classes, the property ORs the three comparisons. For the two-field state-change classes, it ORs two. For the click and BeforeShowChangeSkinDialog classes, it looks only at the form name. Each IsChanged is a getter computed from the current fields, not a flag set on assignment. So it reflects the present state even if a later handler puts the original value back: restoring makes IsChanged false again, which is what a handler would expect.

Here is a concrete run under the present lines. EnableChange is called with true, handler A sets e.skinIsEnabled = false, then handler B reads e.skinIsEnabled and gets false. The caller ends up with false, and B cannot distinguish this from the engine passing false. Under the new lines, the copy-back still gives the caller false. During B, though, e.originalSkinIsEnabled reads true and e.IsChanged reads true. B can decide to undo A by writing e.skinIsEnabled = e.originalSkinIsEnabled, and then the caller gets true.

Second example: AnyFormLoad with formName "frmMain". A handler assigns e.formName a freshly built string with the text "frmMain" and leaves the objects alone. IsChanged is false, because the text matches and both references are untouched. If instead it replaces e.formObject with a different object, IsChanged becomes true even though the name is the same. Afterwards the multicaster writes the new object into the caller's formObject, exactly as it does today.

A few comments in the file become inaccurate and have to be mended. The header says the multicaster copies every field of the argument back. That is no longer true now that the readonly originals exist, so it has to say every writable field, and it should mention the originals and the change check. The EnableChange class summary says "the field is public and writable", which now needs to name skinIsEnabled since there are two fields. The AnyFormUnLoad summary says "all three fields" are read back, and that becomes "all three writable fields". I'll also extend the example on the multicaster's EnableChange with what the originals show during the call. The other class summaries speak of the form name travelling or being written back. Those remain true, because the original is not a second value travelling to the caller.

Edge cases: null strings and null objects. A caller passing null for formName and a handler leaving it null yields string.Equals(null, null), which is true, so the property is false. A handler setting a non-null name gives true. ReferenceEquals(null, null) is true as well, so null objects behave the same way. If a RaiseOn call throws, the argument is discarded along with the originals, and the ref parameters keep their values as the existing comment says. Nothing there changes.

The constructors remain the only way these objects get built. Anyone constructing them directly, such as tests, automatically gets the originals equal to the constructor arguments, and IsChanged starts false. No existing constructor call needs adjusting, since I'm not adding parameters.

Tests should pin down several things. A freshly constructed argument of each kind reports IsChanged false and originals equal to the inputs. Assigning a different value flips IsChanged to true, and restoring from the original flips it back. For the string fields, assigning an equal but distinct string instance keeps IsChanged false. For the object fields, assigning a different instance makes it true. Finally, driving EnableChange through the multicaster with a handler that overrides the flag should show the caller receiving the handler's value, while the handler observed the caller's value in the original field.

@@ -1,30 +1,43 @@
 /*
  * Wraps each callback that arrives through vbskpro.__Skinner into a small mutable event object and
  * passes it to the owning AxSkinner through the matching RaiseOn method. It then copies every
- * field of that object back into the callback's ref parameters. Handlers subscribed on the
- * AxSkinner side can therefore read the values and also overwrite them, and the overwritten values
- * are what the caller of the callback holds afterward. Each callback has its own argument class
- * and its own delegate type, which takes the sender and that argument object.
+ * writable field of that object back into the callback's ref parameters. Handlers subscribed on
+ * the AxSkinner side can therefore read the values and also overwrite them, and the overwritten
+ * values are what the caller of the callback holds afterward. Each argument also keeps the values
+ * as the caller passed them in readonly "original" fields, which are never copied back, and an
+ * IsChanged property that tells a handler whether an earlier handler has overwritten anything.
+ * Each callback has its own argument class and its own delegate type, which takes the sender and
+ * that argument object.
  */
 using System;
 namespace Axvbskpro
 {
 	/// <summary>
-	/// Carries the flag of an EnableChange callback; the field is public and writable so that a
-	/// handler's change can be copied back to the caller.
+	/// Carries the flag of an EnableChange callback; the skinIsEnabled field is public and writable
+	/// so that a handler's change can be copied back to the caller.
 	/// </summary>
 	public class __Skinner_EnableChangeEvent
 	{
 		public bool skinIsEnabled;
+		public readonly bool originalSkinIsEnabled;
 		
 		public __Skinner_EnableChangeEvent(bool skinIsEnabled)
 		{
 			this.skinIsEnabled = skinIsEnabled;
-		}
-	}
-	
-	/// <summary>
-	/// Argument for AnyFormUnLoad; all three fields are read back into the callback's ref
+			this.originalSkinIsEnabled = skinIsEnabled;
+		}
+		
+		/// <summary>
+		/// True while skinIsEnabled differs from the flag the caller passed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return skinIsEnabled != originalSkinIsEnabled; }
+		}
+	}
+	
+	/// <summary>
+	/// Argument for AnyFormUnLoad; all three writable fields are read back into the callback's ref
 	/// parameters after the handlers run, so reassigning any of them changes what the caller gets.
 	/// </summary>
 	public class __Skinner_AnyFormUnLoadEvent
@@ -32,12 +45,32 @@
 		public string formName;
 		public object formObject;
 		public vbskpro.Skinner nSkinner;
+		public readonly string originalFormName;
+		public readonly object originalFormObject;
+		public readonly vbskpro.Skinner originalNSkinner;
 		
 		public __Skinner_AnyFormUnLoadEvent(string formName, object formObject, vbskpro.Skinner nSkinner)
 		{
 			this.formName = formName;
 			this.formObject = formObject;
 			this.nSkinner = nSkinner;
+			this.originalFormName = formName;
+			this.originalFormObject = formObject;
+			this.originalNSkinner = nSkinner;
+		}
+		
+		/// <summary>
+		/// True while the name has different text, or either object is a different instance, than
+		/// the caller passed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return !string.Equals(formName, originalFormName)
+					|| !object.ReferenceEquals(formObject, originalFormObject)
+					|| !object.ReferenceEquals(nSkinner, originalNSkinner);
+			}
 		}
 	}
 	
@@ -49,12 +82,28 @@
 		public string formName;
 		public object formObject;
 		public vbskpro.Skinner nSkinner;
+		public readonly string originalFormName;
+		public readonly object originalFormObject;
+		public readonly vbskpro.Skinner originalNSkinner;
 		
 		public __Skinner_AnyFormLoadEvent(string formName, object formObject, vbskpro.Skinner nSkinner)
 		{
 			this.formName = formName;
 			this.formObject = formObject;
 			this.nSkinner = nSkinner;
+			this.originalFormName = formName;
+			this.originalFormObject = formObject;
+			this.originalNSkinner = nSkinner;
+		}
+		
+		public bool IsChanged
+		{
+			get
+			{
+				return !string.Equals(formName, originalFormName)
+					|| !object.ReferenceEquals(formObject, originalFormObject)
+					|| !object.ReferenceEquals(nSkinner, originalNSkinner);
+			}
 		}
 	}
 	
@@ -67,12 +116,28 @@
 		public string formName;
 		public bool skinWasChanged;
 		public vbskpro.Skinner nSkinner;
+		public readonly string originalFormName;
+		public readonly bool originalSkinWasChanged;
+		public readonly vbskpro.Skinner originalNSkinner;
 		
 		public __Skinner_AfterShowChangeSkinDialogEvent(string formName, bool skinWasChanged, vbskpro.Skinner nSkinner)
 		{
 			this.formName = formName;
 			this.skinWasChanged = skinWasChanged;
 			this.nSkinner = nSkinner;
+			this.originalFormName = formName;
+			this.originalSkinWasChanged = skinWasChanged;
+			this.originalNSkinner = nSkinner;
+		}
+		
+		public bool IsChanged
+		{
+			get
+			{
+				return !string.Equals(formName, originalFormName)
+					|| skinWasChanged != originalSkinWasChanged
+					|| !object.ReferenceEquals(nSkinner, originalNSkinner);
+			}
 		}
 	}
 	
@@ -83,10 +148,17 @@
 	public class __Skinner_BeforeShowChangeSkinDialogEvent
 	{
 		public string formName;
+		public readonly string originalFormName;
 		
 		public __Skinner_BeforeShowChangeSkinDialogEvent(string formName)
 		{
 			this.formName = formName;
+			this.originalFormName = formName;
+		}
+		
+		public bool IsChanged
+		{
+			get { return !string.Equals(formName, originalFormName); }
 		}
 	}
 	
@@ -98,11 +170,20 @@
 	{
 		public string formName;
 		public bool alwaysOnTopState;
+		public readonly string originalFormName;
+		public readonly bool originalAlwaysOnTopState;
 		
 		public __Skinner_AlwaysOnTopStateChangeEvent(string formName, bool alwaysOnTopState)
 		{
 			this.formName = formName;
 			this.alwaysOnTopState = alwaysOnTopState;
+			this.originalFormName = formName;
+			this.originalAlwaysOnTopState = alwaysOnTopState;
+		}
+		
+		public bool IsChanged
+		{
+			get { return !string.Equals(formName, originalFormName) || alwaysOnTopState != originalAlwaysOnTopState; }
 		}
 	}
 	
@@ -114,11 +195,20 @@
 	{
 		public string formName;
 		public bool minimizedToBarState;
+		public readonly string originalFormName;
+		public readonly bool originalMinimizedToBarState;
 		
 		public __Skinner_MinToBarStateChangeEvent(string formName, bool minimizedToBarState)
 		{
 			this.formName = formName;
 			this.minimizedToBarState = minimizedToBarState;
+			this.originalFormName = formName;
+			this.originalMinimizedToBarState = minimizedToBarState;
+		}
+		
+		public bool IsChanged
+		{
+			get { return !string.Equals(formName, originalFormName) || minimizedToBarState != originalMinimizedToBarState; }
 		}
 	}
 	
@@ -128,30 +218,51 @@
 	public class __Skinner_ChangeSkinDialogHelpClickEvent
 	{
 		public string formName;
+		public readonly string originalFormName;
 		
 		public __Skinner_ChangeSkinDialogHelpClickEvent(string formName)
 		{
 			this.formName = formName;
+			this.originalFormName = formName;
+		}
+		
+		public bool IsChanged
+		{
+			get { return !string.Equals(formName, originalFormName); }
 		}
 	}
 	
 	public class __Skinner_CustomButtonClickEvent
 	{
 		public string formName;
+		public readonly string originalFormName;
 		
 		public __Skinner_CustomButtonClickEvent(string formName)
 		{
 			this.formName = formName;
+			this.originalFormName = formName;
+		}
+		
+		public bool IsChanged
+		{
+			get { return !string.Equals(formName, originalFormName); }
 		}
 	}
 	
 	public class __Skinner_HelpButtonClickEvent
 	{
 		public string formName;
+		public readonly string originalFormName;
 		
 		public __Skinner_HelpButtonClickEvent(string formName)
 		{
 			this.formName = formName;
+			this.originalFormName = formName;
+		}
+		
+		public bool IsChanged
+		{
+			get { return !string.Equals(formName, originalFormName); }
 		}
 	}
 	
@@ -174,7 +285,8 @@
 		
 		/// <summary>
 		/// Example: the caller passes true, a handler sets e.skinIsEnabled to false, and after the
-		/// call the caller's variable holds false.
+		/// call the caller's variable holds false. Any handler running after that one still reads
+		/// true from e.originalSkinIsEnabled and true from e.IsChanged.
 		/// </summary>
 		public virtual void EnableChange(ref bool skinIsEnabled)
 		{
